The EF_LISTITEM_T table description can tell a caller which column ids make up an index, but not which columns those are. Anyone comparing index definitions has to match the ids by hand, and can easily mistake them for list positions. Callers should be able to ask for an index by name and get its column descriptions in key order, with a clear failure for an unknown index.

Today the class hands out its header through GetTableDefn and does nothing to connect an index to its columns. The primary-key entry carries siColIdxId as a short array holding 1 and 2, and EF_LISTITEM_T_idx is simply the finished list of such entries. The numbers are column ids, so anyone who wants the name, type or length behind a key has to look up the index, walk the array and search the columns for each id. That is a real gap in a class whose purpose is to describe this table.

The trap is that the ids look like positions. If a caller uses the 1 and 2 of the primary key directly as subscripts into EF_LISTITEM_T_col, they select the second and third entries of a zero-based list. Provided the columns are listed in id order, which is probably so, that yields LanguageCode and the column after it, and misses Id altogether. With the new GetIndexColumns, asking for EF_LISTITEM_T_PK matches each id against siColId and gives Id followed by LanguageCode.

I put the lookup on this class because it already holds both lists as properties, so it needs nothing new from the shared types. Subtracting one from each id would be shorter, but it would tie the result to the list staying in id order; matching on siColId does not care about that. I search by index name instead of by number, because a name says plainly which index is meant and cannot be confused with yet another kind of position. The result follows siColIdxId and not the column list, since the order of columns in a composite key is part of its definition. A short remark beside the primary key's array records that its order now matters to this method.

An unknown name must not come back as an empty list, because a checking tool could read that as an index without columns. I throw KeyNotFoundException, which lives in System.Collections.Generic, a namespace the class needs anyway for its lists. The same exception covers an id with no matching column, which can happen if someone alters the public lists later; its message carries the index name and the id. Names are compared exactly, so a lower-case spelling fails, and null ends in the same exception as any other unmatched name. The method reads the class's own two lists, so a header assigned later with different lists does not affect it, and the summary says so.

GetTableDefn and the constructor's values stay as they are, so existing callers get what they get today. A test should pin down that EF_LISTITEM_T_PK gives exactly Id and LanguageCode in that order, that reversing the column list leaves that answer unchanged, that an unknown name throws, and that an index entry pointing at a nonexistent id throws too. It is also worth checking that adding to the returned list leaves EF_LISTITEM_T_col at its old length, since each call builds a fresh list.

@@ -24,6 +24,36 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EF_LISTITEM_T_tab;
+        }
+
+        /// <summary>
+        /// Returns the columns of the named index in key order, looked up in EF_LISTITEM_T_idx and
+        /// EF_LISTITEM_T_col, not in a header assigned later. Index names are compared exactly.
+        /// Throws KeyNotFoundException if the index, or a column id it refers to, does not exist.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (var idx in EF_LISTITEM_T_idx)
+            {
+                if (idx.szName != indexName)
+                {
+                    continue;
+                }
+                var keyColumns = new List<stHdrOO4Ocol>();
+                foreach (short colId in idx.siColIdxId)
+                {
+                    // Match on siColId: the ids start at 1 and are not list positions.
+                    int pos = EF_LISTITEM_T_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        throw new KeyNotFoundException(
+                            "Index " + indexName + " refers to unknown column id " + colId + ".");
+                    }
+                    keyColumns.Add(EF_LISTITEM_T_col[pos]);
+                }
+                return keyColumns;
+            }
+            throw new KeyNotFoundException("EF_LISTITEM_T has no index named " + indexName + ".");
         }
 
         public EF_LISTITEM_T()
@@ -109,6 +139,8 @@
                 siUnique = 1,
                 siFldsInKey = 2,
                 lKeyLen = 293,
+                // Key order, Id before LanguageCode; GetIndexColumns returns the columns in the
+                // order given here.
                 siColIdxId = new short[] { 1, 2 }
             });
             EF_LISTITEM_T_idx = idxList;
